When a placement is written, the pickup cells reach the order's external data but often do not reach its kitchen order. The kitchen order is looked up once, before the box/cell comment is added and before the order-level write. Either step can give the kitchen order a new revision, and the kitchen-order write then goes through that outdated object. A conflict there is only logged, and the method still reports success. The kitchen-order copy should be written against the kitchen order as it is at the moment of writing, so both copies match.

Today WritePlacementData calls GetKitchenOrderByBaseOrderId right after the first reload of the order and keeps that one IKitchenOrder object for the rest of the write. The same object goes into SaveKitchenOrderStatusesIfNeeded and into WriteExternalDataWithStatusProtection. Inside that method, AddOrUpdateKitchenOrderExternalData is called with it directly. Between the lookup and that call, two things change the order. AddComment may rewrite the order comment, and SetOrderExternalData writes the order-level copy. The comment exists so the cells show on the kitchen screen, so the kitchen order is probably updated from the order at that point and its revision moves on.

The order itself is already protected against this. The code reloads freshOrder after AddComment, and the existing comment says this avoids EntityModifiedException. The kitchen order gets no such treatment. Writing through the old kitchen-order object is then likely to fail with a conflict. That exception lands in the try/catch around the kitchen write, which only logs an error. WriteExternalDataWithStatusProtection still returns true, so the caller sees success while the kitchen order lacks the data. Take a typical example: cells 5 and 7 in box 3, and an order comment that does not yet contain "Бокс: 3. Ячейки: 5, 7". The comment is changed, the order-level write succeeds, and the kitchen write hits the stale revision. The kitchen order never gets the JSON.

There is an obvious alternative: look the kitchen order up again in WritePlacementData next to the second GetOrderById. I don't want that. The lookup sits after AddComment but still before SetOrderExternalData, so the order-level write could still make the object stale. It would also tempt moving or repeating the status snapshot, and the snapshot has to stay the one taken before the comment change. That is the whole point of status protection. The safest point to refresh is immediately before AddOrUpdateKitchenOrderExternalData. So I add a small private helper. It reloads the kitchen order by id with TryGetKitchenOrderById, the same way CheckAndRestoreStatuses already does, and writes through the reloaded copy. The original object is used only for its Id, the snapshot and the restore check, and CheckAndRestoreStatuses already reloads on its own.

I also considered turning a kitchen-write conflict into a retry, by letting it escape into the EntityModifiedException handling. That would change the existing contract. Today kitchen-write failures never fail the placement write and never repeat the order-level write. The comment in WritePlacementData promises exactly that. Writing against a fresh revision fixes the cause without touching that contract. Any exception from the helper still reaches the same catch and is logged as before.

Edge case: the kitchen order can vanish between the lookup and the write, and then TryGetKitchenOrderById returns null. The helper logs a warning and skips the kitchen write. The order-level write still counts. CheckAndRestoreStatuses still runs, and it will find nothing to reload and return early. When no kitchen order was found at the start, the existing else branch with its debug message is unchanged. The key, the JSON string and isPublic passed to the kitchen write are the same values as before, so the stored format does not change.

The code outside the write needs a few comment changes. Next to the initial kitchen-order lookup in WritePlacementData I note that this object serves the snapshot and the id, and that the write reloads it. At the second order reload I explain why the kitchen order is deliberately not reloaded there. The debug messages that sat inside the kitchen-write block move into the helper, with the reloaded copy's id. RetryWritePlacementData calls the same WriteExternalDataWithStatusProtection, so retries get the fix too.

With the new code, the example above goes like this. After the comment change and the order-level write, the helper fetches the kitchen order at its current revision. AddOrUpdateKitchenOrderExternalData receives that copy and the same JSON string, and the kitchen order ends up with the cells. When the comment already contains the cell text, AddComment changes nothing. Even then, the order-level write could still have moved the kitchen order on, and the reload covers that case as well.

A test should stub TryGetKitchenOrderById to return a different instance from the one GetKitchenOrders yields. It should assert that AddOrUpdateKitchenOrderExternalData receives the reloaded instance, with the unchanged key, JSON and isPublic. A second case returns null from the reload and expects no kitchen write, a warning, and WritePlacementData still returning true.

@@ -165,6 +165,9 @@
                     return false;
                 }
 
+                // This object serves the status snapshot and supplies the kitchen order id. Its
+                // revision goes stale once the comment or the order data changes, so the
+                // kitchen-order write reloads it by id instead of writing through it.
                 var kitchenOrder = GetKitchenOrderByBaseOrderId(freshOrder.Id);
                 // Statuses are captured before the comment change and the external-data writes.
                 // Any item status that either step changes can then be found and put back by
@@ -177,7 +180,9 @@
                 AddComment(placementCells, order);
                 
                 // Reloaded because AddComment may have just changed the order's comment. Writing
-                // with the version loaded earlier could then raise EntityModifiedException.
+                // with the version loaded earlier could then raise EntityModifiedException. The
+                // kitchen order is not reloaded here: the snapshot must stay the one taken before
+                // the comment change, and the kitchen-order write reloads it on its own.
                 freshOrder = _operationService.GetOrderById(order.Id);
 
                 try
@@ -426,18 +431,9 @@
                 {
                     if (kitchenOrder != null)
                     {
-                        _logger.Debug("Запись external data в кухонный заказ {KitchenOrderId} для заказа {OrderId}. Ключ: {Key}, Значение: {Value}", 
-                            kitchenOrder.Id, order.Id, ExternalDataKey, jsonValue);
-                        
                         // The kitchen order copy gets the exact same JSON string as the order,
-                        // under the same key.
-                        _operationService.AddOrUpdateKitchenOrderExternalData(
-                            kitchenOrder,
-                            ExternalDataKey,
-                            jsonValue,
-                            isPublic);
-                        
-                        _logger.Debug("External data успешно записана в кухонный заказ {KitchenOrderId}", kitchenOrder.Id);
+                        // under the same key, written against a freshly loaded kitchen order.
+                        WriteKitchenOrderExternalData(kitchenOrder, order.Id, jsonValue, isPublic);
                     }
                     else
                     {
@@ -458,6 +454,36 @@
 
                 return true;
             }, _logger, "WriteExternalDataWithStatusProtection", description: $"Запись external data для заказа {order?.Id} с защитой статусов");
+        }
+
+        /// <summary>
+        /// Writes the placement JSON to the kitchen order through a copy reloaded by id. The object
+        /// found before the comment change and the order-level write may carry an old revision,
+        /// because both steps can update the kitchen order, and writing through it would end in a
+        /// conflict. When the kitchen order can no longer be loaded, the write is skipped with a
+        /// warning. Other exceptions pass up to the caller, which logs them.
+        /// </summary>
+        private void WriteKitchenOrderExternalData(IKitchenOrder kitchenOrder, Guid orderId, string jsonValue, bool isPublic)
+        {
+            var currentKitchenOrder = _operationService.TryGetKitchenOrderById(kitchenOrder.Id);
+            if (currentKitchenOrder == null)
+            {
+                _logger.Warning(
+                    "Не удалось получить актуальный кухонный заказ {KitchenOrderId} для записи external data заказа {OrderId}",
+                    kitchenOrder.Id, orderId);
+                return;
+            }
+
+            _logger.Debug("Запись external data в кухонный заказ {KitchenOrderId} для заказа {OrderId}. Ключ: {Key}, Значение: {Value}", 
+                currentKitchenOrder.Id, orderId, ExternalDataKey, jsonValue);
+
+            _operationService.AddOrUpdateKitchenOrderExternalData(
+                currentKitchenOrder,
+                ExternalDataKey,
+                jsonValue,
+                isPublic);
+
+            _logger.Debug("External data успешно записана в кухонный заказ {KitchenOrderId}", currentKitchenOrder.Id);
         }
 
         /// <summary>
